The movement tests only cover one diagonal pair, W with A. Nothing checks that a single key pushes the player along its own axis, in the right direction, with the whole force. A script that always scaled its input down, or mixed up an axis or a sign, would still pass. Each of W, A, S and D should be checked on its own.

The one movement test holds W and A for a frame, then holds no key for a frame so that a Step spends the force. It checks that the velocity points diagonally (the negated x equals y) and that its length is 10 × fixedDeltaTime / (1 + damping × fixedDeltaTime). With the numbers in its comment (0.02 and 5) that is about 0.182. The check shows that a diagonal pair is normalised to a force of magnitude 10. It says nothing about a lone key: its direction, its sign, or whether it gets the full force.

That gap matters. Suppose the script scaled every input by 1/√2 whether or not two keys were held. The diagonal pair would give 10 and pass, but a lone D would give about 7.07, a speed near 0.129. Likewise, a swapped W/S sign or an A bound to the y axis would go unnoticed, because the diagonal test checks only one quadrant. Of the single keys, S is used elsewhere only to sink the player onto and then through the floor. That test checks where the player ends up, not the speed of one step. D is used only to wake a sleeping body.

I want a data-driven case: an xUnit Theory with one InlineData row per key, giving the sign expected on each axis. D gives (1, 0), A (−1, 0), W (0, 1) and S (0, −1). The body is the same as the diagonal test: hold the key for one frame, then hold nothing for one frame, then read playerState.velocity. I chose this over four near-identical Fact methods because the rows make the symmetry plain, and a failure names the key. Under the new case, A should give a velocity of about (−0.182, 0), and W about (0, 0.182). I compare each component separately against sign × speed, to five places, so both a wrong axis and a wrong magnitude show.

The diagonal test and the new case both need the one-step speed. I am moving that expression into a shared static property, with its explanatory comment, so the formula is written once. It is a double, not a float. GGPhysics.damping is probably a float, but if it is a double the expression is a double too, and a double property compiles either way. Assert.Equal already takes doubles with a precision here. The diagonal test keeps exactly the same check: the same formula, compared with math.length(velocity) to five places. Only the comment moves with the formula.

Edge cases: each test gets a fresh Scene from the constructor, and the diagonal test already relies on the player starting at rest. So the rows do not affect each other, even though the statics are shared, which is why parallelisation is already off. The player starts at the origin, and the floor's top is at y = −1. One step under S moves it only about 0.182 × 0.02, so the floor cannot clip that row's velocity. No other body lies in the other directions close enough to matter in a single step.

@@ -21,6 +21,10 @@
 {
 	readonly Scene _scene;
 
+	// From rest, one step with a force of magnitude 10 gives 10 × 0.02 / (1 + 5 × 0.02) ≈ 0.182,
+	// the speed any pressed direction should reach.
+	static double OneStepSpeed => 10 * Time.fixedDeltaTime / (1 + GGPhysics.damping * Time.fixedDeltaTime);
+
 	public ScriptTests()
 	{
 		// Destroying the objects sends GGWorld's OnDestroy, which sets the world to null before
@@ -39,9 +43,23 @@
 		_scene.Hold("", 1);
 		var velocity = _scene.playerState.velocity;
 		Assert.Equal(-velocity.x, velocity.y, 5);
-		// From rest, one step with a force of magnitude 10 gives 10 × 0.02 / (1 + 5 × 0.02) ≈
-		// 0.182.
-		Assert.Equal(10 * Time.fixedDeltaTime / (1 + GGPhysics.damping * Time.fixedDeltaTime), math.length(velocity), 5);
+		Assert.Equal(OneStepSpeed, math.length(velocity), 5);
+	}
+
+	[Theory]
+	[InlineData("D", 1, 0)]
+	[InlineData("A", -1, 0)]
+	[InlineData("W", 0, 1)]
+	[InlineData("S", 0, -1)]
+	public void MoveGGPhysObjPushesASingleKeyAlongItsAxisWithTheWholeForce(string key, int x, int y)
+	{
+		_scene.Hold(key, 1);
+		_scene.Hold("", 1);
+		var velocity = _scene.playerState.velocity;
+		// A lone key is not shortened the way a diagonal pair is, so it reaches the full speed on
+		// its own axis, with its own sign, and none on the other.
+		Assert.Equal(x * OneStepSpeed, velocity.x, 5);
+		Assert.Equal(y * OneStepSpeed, velocity.y, 5);
 	}
 
 	[Fact]
